When a system alert is given a second UI object through Create or SetObjUI, any image or text property that was already read keeps returning the component from the first object, while properties not yet read come from the second. One alert can therefore write its text to one object and show its images on another, with no error at all. After switching to a different object, every one of these properties should refer to that object. Supplying the same object again should keep what was already found, and existing callers and property names should work as they do today.

The class wraps one UI object and gives out seven of its children, four images and three texts, as properties. Each getter checks its own private field, searches below m_uiTrans by a fixed path when the field is null, stores the result and returns it. That is sound as long as the object never changes. SetObjUI is public and can be called more than once, though, and all it does with a non-null argument is assign m_objUI and then m_uiTrans. None of the seven fields is touched, so whatever was found under the previous transform stays in force.

The comment on SetObjUI admits this: cached components are not reset, and properties already read keep pointing at children of the earlier object. I read that as a description of a defect rather than of a feature. The object and its transform move on together while the components derived from that transform do not, and nothing tells the caller which of the seven are current.

A concrete case shows it best. Take two objects, A and B, with the same child layout. SetObjUI(A) is called and txt_xitong_h26 is read, so its field now holds the text under A at "xitong_h26". Then SetObjUI(B) is called. Reading txt_xitong_h26 again finds a non-null field and returns A's text. Reading img_xitong_di for the first time finds a null field, searches from B's transform and returns B's image. The result is an alert split across two objects, and which half is stale depends only on what happened to be read earlier.

With the new behaviour the same sequence gives B's text and B's image. At SetObjUI(B) the stored transform is A's and the incoming one is B's, they differ, and everything found under A is forgotten. Both reads then search from B's transform by the same paths as before.

There is one situation where the present code probably gets away with it. If A has been destroyed before B is supplied, and the component types derive from Unity's own object type as I expect, the comparison with null treats the dead component as null and the getter searches again. That makes the fault harder to notice, because it shows only while the earlier object is still alive, for instance hidden or kept for reuse. I do not want correctness to depend on when the old object is destroyed.

The smallest remedy is to set the seven fields to null inside SetObjUI. It would work today, but it makes a second list of components far from the properties, and whoever adds an eighth child has to remember to extend it. Forgetting would bring back exactly this fault, for one property only, which is the hardest form to spot. I prefer a structure in which there is no list of resets to keep up.

So I put the seven component references into one small private nested class, UIParts, and hold a single instance of it in m_parts. Each getter tests and fills its entry there instead of a loose field of its own. Moving to another object then means replacing one instance, and every entry starts as null together. A component added later has to be declared in UIParts to be cached in the same manner, and it is then covered without further thought.

A generic helper that takes a field by reference and a path would shorten the getters too, but it would not solve the reset. It would also need a type parameter that satisfies whatever constraint FindUEComponent places on its own, and that would have to be checked first. Keeping the seven direct calls with their concrete types and unchanged paths avoids the question. Searching for everything eagerly in SetObjUI is another option, but it would run lookups for children nobody reads and would change when a missing child is noticed, so the search stays on first read.

The next decision is when to forget. Doing it on every call would be simple, yet supplying the same object twice would then repeat searches that are still valid, which today it does not. I therefore compare first. I compare transforms rather than the m_objUI reference, because m_uiTrans is what the getters search from, and because m_objUI is a public field that other code could already have assigned before calling SetObjUI. A comparison against m_objUI would then report no change and leave the stale components where they are.

The comparison has to come before the assignment, so the incoming transform goes into a local first. On the first call m_uiTrans is null and the incoming transform is not, so m_parts is replaced by another empty instance. That costs one small allocation and changes nothing else. If the earlier transform has been destroyed, Unity's comparison with a live one also yields a difference, and the entries are dropped as they should be.

m_parts is created together with the wrapper rather than left null until the first SetObjUI. Because m_uiTrans is protected, a derived class could assign it directly and then read a property, and that has to reach the search as it does now. A null m_parts would introduce a failure of its own ahead of the lookup. With a null argument to SetObjUI nothing moves: the object, the transform and the components already found all stay, which is consistent, since they still belong together.

For callers the surface is the same. The seven property names and types, m_objUI, m_uiTrans and the signature of SetObjUI do not change, and the fields that go away are private. UGUI_ChatSystemAlertView derives from this class and passes its object to base.Create, and according to the header comment Create goes through SetObjUI, so it gets the new behaviour without any work. If that view keeps component references of its own outside these properties, they are still its own responsibility, which is worth a check.

Three comments have to follow the code. The header should say that a different object makes the properties move with it. The remark above the first property speaks of a backing field and of reuse without limit, and both need rewording. The remark on SetObjUI describes the stale components as the rule and would become false, while its statement about a null argument still holds and only needs to include the components.

A test should build two objects with the same children, bind the first, read all seven properties, bind the second while the first is still alive, and require that every property now returns a component below the second. Reading all seven matters, since a getter left on its own storage would show up only there. A second case binds the same object twice and expects the same component back, and a third passes null after a valid object and expects the earlier components to remain. A child missing in the first object but present in the second should be found after the switch, as it already is today.

@@ -2,7 +2,8 @@
  * Wraps an already instantiated UI object and exposes its child images and text components as
  * properties, each found by a path below the object's transform on first read and then cached.
  * Create stores the object through SetObjUI and then runs the OnCreate hook, so the properties are
- * meant to be read only after Create or SetObjUI has supplied a non-null object.
+ * meant to be read only after Create or SetObjUI has supplied a non-null object. Supplying a
+ * different object later drops the cached components, so the properties follow the object in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,113 +17,129 @@
 		protected Transform m_uiTrans = null;
 		
 		/// <summary>
-		/// Each property below looks up its component only while the backing field is null, so a
+		/// Each property below looks up its component only while its entry in m_parts is null, so a
 		/// lookup that returns null is repeated on every read. Once a component is found, it is
-		/// reused without searching again.
+		/// reused without searching again until SetObjUI supplies a different object.
 		/// </summary>
 		public UEGUI.UEImage img_xitong_di
 		{
 			get
 			{
-				if (_img_xitong_di == null)
+				if (m_parts.img_xitong_di == null)
 				{
-					_img_xitong_di = m_uiTrans.FindUEComponent<UEGUI.UEImage>("xitong_di");
+					m_parts.img_xitong_di = m_uiTrans.FindUEComponent<UEGUI.UEImage>("xitong_di");
 				}
-				return _img_xitong_di;
+				return m_parts.img_xitong_di;
 			}
 		}
 		
-		private UEGUI.UEImage _img_xitong_di = null;
 		public UEGUI.UEImage img_xitong_liaotiandi
 		{
 			get
 			{
-				if (_img_xitong_liaotiandi == null)
+				if (m_parts.img_xitong_liaotiandi == null)
 				{
-					_img_xitong_liaotiandi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("xitong_liaotiandi");
+					m_parts.img_xitong_liaotiandi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("xitong_liaotiandi");
 				}
-				return _img_xitong_liaotiandi;
+				return m_parts.img_xitong_liaotiandi;
 			}
 		}
 		
-		private UEGUI.UEImage _img_xitong_liaotiandi = null;
 		public UEGUI.UEImage img_jiaosetouxiangdi
 		{
 			get
 			{
-				if (_img_jiaosetouxiangdi == null)
+				if (m_parts.img_jiaosetouxiangdi == null)
 				{
-					_img_jiaosetouxiangdi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("touxiang/jiaosetouxiangdi");
+					m_parts.img_jiaosetouxiangdi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("touxiang/jiaosetouxiangdi");
 				}
-				return _img_jiaosetouxiangdi;
+				return m_parts.img_jiaosetouxiangdi;
 			}
 		}
 		
-		private UEGUI.UEImage _img_jiaosetouxiangdi = null;
 		public UEGUI.UEImage img_system_wj_xiaolongnv_size65
 		{
 			get
 			{
-				if (_img_system_wj_xiaolongnv_size65 == null)
+				if (m_parts.img_system_wj_xiaolongnv_size65 == null)
 				{
-					_img_system_wj_xiaolongnv_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("touxiang/jiaose/system_wj_xiaolongnv_size65");
+					m_parts.img_system_wj_xiaolongnv_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("touxiang/jiaose/system_wj_xiaolongnv_size65");
 				}
-				return _img_system_wj_xiaolongnv_size65;
+				return m_parts.img_system_wj_xiaolongnv_size65;
 			}
 		}
 		
-		private UEGUI.UEImage _img_system_wj_xiaolongnv_size65 = null;
 		public UEGUI.UETMPText txt_system_time_h22
 		{
 			get
 			{
-				if (_txt_system_time_h22 == null)
+				if (m_parts.txt_system_time_h22 == null)
 				{
-					_txt_system_time_h22 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("touxiang/system_time_h22");
+					m_parts.txt_system_time_h22 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("touxiang/system_time_h22");
 				}
-				return _txt_system_time_h22;
+				return m_parts.txt_system_time_h22;
 			}
 		}
 		
-		private UEGUI.UETMPText _txt_system_time_h22 = null;
 		public UEGUI.UETMPText txt_xitong_h26
 		{
 			get
 			{
-				if (_txt_xitong_h26 == null)
+				if (m_parts.txt_xitong_h26 == null)
 				{
-					_txt_xitong_h26 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("xitong_h26");
+					m_parts.txt_xitong_h26 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("xitong_h26");
 				}
-				return _txt_xitong_h26;
+				return m_parts.txt_xitong_h26;
 			}
 		}
 		
-		private UEGUI.UETMPText _txt_xitong_h26 = null;
 		public UEGUI.UETMPText txt_xitongshuoming_h28
 		{
 			get
 			{
-				if (_txt_xitongshuoming_h28 == null)
+				if (m_parts.txt_xitongshuoming_h28 == null)
 				{
-					_txt_xitongshuoming_h28 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("xitongshuoming_h28");
+					m_parts.txt_xitongshuoming_h28 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("xitongshuoming_h28");
 				}
-				return _txt_xitongshuoming_h28;
+				return m_parts.txt_xitongshuoming_h28;
 			}
 		}
 		
-		private UEGUI.UETMPText _txt_xitongshuoming_h28 = null;
+		/// <summary>
+		/// Holds the components found so far below one m_uiTrans. SetObjUI replaces the whole
+		/// instance when the transform changes, so an entry added here needs no reset of its own.
+		/// </summary>
+		private class UIParts
+		{
+			public UEGUI.UEImage img_xitong_di = null;
+			public UEGUI.UEImage img_xitong_liaotiandi = null;
+			public UEGUI.UEImage img_jiaosetouxiangdi = null;
+			public UEGUI.UEImage img_system_wj_xiaolongnv_size65 = null;
+			public UEGUI.UETMPText txt_system_time_h22 = null;
+			public UEGUI.UETMPText txt_xitong_h26 = null;
+			public UEGUI.UETMPText txt_xitongshuoming_h28 = null;
+		}
+		
+		private UIParts m_parts = new UIParts();
 
 		/// <summary>
-		/// Cached components are not reset here, so calling this again with a different object
-		/// leaves properties already read pointing at children of the earlier object. A null
-		/// argument is only logged and leaves the previous object and transform in place.
+		/// Calling this again with a different object drops the cached components, so every
+		/// property is looked up below the new object on its next read. The same object keeps
+		/// them. A null argument is only logged and leaves the previous object, transform and
+		/// cached components in place.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				Transform uiTrans = objUI.transform;
+				// Compared by transform, because that is where the properties search from.
+				if (this.m_uiTrans != uiTrans)
+				{
+					m_parts = new UIParts();
+				}
 				m_objUI = objUI;
-				this.m_uiTrans = this.m_objUI.transform;
+				this.m_uiTrans = uiTrans;
 			}
 			else
 			{
